The fishing countdown looks the same from the first second to the last, so a player watching the fish gets no cue that the round is about to end. Make the remaining time stand out in its final seconds, with the threshold and look adjustable per scene.

AssignTime finishes by writing the formatted string into remainTimeTxt_ and does nothing else with the label. The digits are therefore the only sign of how much time is left. With 45 seconds remaining the text ends in ":45", with 10 it ends in ":10", and both are drawn in whatever colour the label already has. In a shooting game the player's eyes are on the targets, so a colour change is a better cue than digits that have to be read.

I will tint the label once the remaining seconds are at or below a threshold. The threshold and the colour become public fields beside the label, like the other inspector settings here, defaulting to 10 seconds and red. A colour tag inside the text would also work, but it depends on the label having markup parsing enabled, which would have to be checked in the prefab. Setting the widget's colour avoids that and leaves the text exactly as it is.

The delicate part is getting the normal colour back. Hard-coding it could override what the prefab sets, and reading it on every call would eventually pick up the warning colour itself. So I only act when the state flips: on entering the warning I store the label's current colour and apply the warning one, and on leaving I restore the stored one. If the panel is reused for another round, which is probably possible, the first update with plenty of time left puts the original colour back.

With the defaults, 45 leaves the colour alone, 11 still does, and 10 turns the label red, where it stays down to zero. A negative threshold switches the cue off for a remaining time of zero or more. FishManager already calls AssignTime, and its signature stays the same, so nothing changes there. A test should pin the boundary at 11 and 10, check that repeated calls inside the warning do not lose the stored colour, and check that going from 5 back to 60 restores it.

@@ -21,6 +21,14 @@
 
 	public UILabel sceneTxt_;
 	public UILabel remainTimeTxt_;
+	/// <summary>
+	/// The countdown is drawn in timeWarnColor_ when this many seconds or fewer remain; a negative
+	/// value turns the warning off.
+	/// </summary>
+	public int timeWarnSeconds_ = 10;
+	public Color timeWarnColor_ = Color.red;
+	private Color timeNormalColor_;
+	private bool isTimeWarning_ = false;
 	public UILabel targetNameLabel;							
 
 	public AudioClip fireSound_;
@@ -194,6 +202,18 @@
 			minu = minu + ":" + span.Seconds;
 		}
 		remainTimeTxt_.text = minu;
+		// The color changes only when the warning starts or ends, so the stored normal color is
+		// never overwritten by the warning color.
+		bool isWarning = remainTime <= timeWarnSeconds_;
+		if (isWarning != isTimeWarning_) {
+			if (isWarning) {
+				timeNormalColor_ = remainTimeTxt_.color;
+				remainTimeTxt_.color = timeWarnColor_;
+			} else {
+				remainTimeTxt_.color = timeNormalColor_;
+			}
+			isTimeWarning_ = isWarning;
+		}
 	}
 	
 	private void RefreshCannon() {
